The light sphere's per-update code does more work than it needs to. It measures the same velocity's length twice just to compare it with limits, and it writes the body's rotation on every update, even when the sphere already faces the way it is flying. Make the update cheaper for each sphere in flight, while keeping the speed top-up and the facing as they are now.

This code runs on every update for every sphere that has a body, and a cast of the triple spell builds three of them. The update reads the velocity into vel and takes vel.Length() only to ask whether it is above zero. It then takes body.LinearVelocity.Length() again to compare the same speed with base_bullet_speed / 5.4. Each call is a square root whose exact value is never used. After that, body.Rotation is assigned whenever the velocity is nonzero, whether or not the angle has changed.

Both speed questions are comparisons, so the squared length answers them. I compute vel.LengthSquared() once, test it against zero, and compare it with the squared threshold. With a base of 270 the threshold is 50. A velocity of (18, 24) now gives a length of 30 twice, and 30 is under 50, so a push of 13.5 follows. With squares it is 900 against about 2500, and the same push follows. A velocity of (150, 200) gives 250 against 50 today and 62500 against about 2500 afterwards, with no push either way. I could work out the threshold once at construction, but that would freeze base_bullet_speed, which may be adjusted later. One division and one multiplication per update are cheap enough to keep it live.

The rotation write is probably the more expensive part, because setting it on a physics body most likely rebuilds the transform and refreshes the collision bounds, whereas reading it is cheap. I compute the heading as before and assign it only if body.Rotation differs. Comparing with the body's own rotation matters here. If I remembered the last velocity and skipped when it was unchanged, a sphere set spinning by a bounce would keep the wrong angle. With velocity steady at (150, 200), the first update turns the body; the next finds the same angle and leaves it alone, where today it writes the same value again. If rounding shifts the heading slightly, the write still happens, which is correct and costs no more than a comparison on top of today's work.

Some details need care. The heading still comes from a fresh read of body.LinearVelocity after the push, in case ApplyForce changes the velocity at once. The push amount stays written as base_bullet_speed / 20, so its arithmetic does not change. A stopped sphere still gets no push and keeps its last heading. Squaring can round differently for a speed sitting right on the threshold, which at worst moves one small push by an update. It also assumes the base speed is not negative, which is surely true of a bullet. The summary at the top says each update turns the body, so it needs to say that this happens only when the body does not already face its velocity.

A test should pin down a push below the threshold, none above it and none at zero velocity. It should also check that a body rotated away from its heading, with unchanged velocity, is turned back on the next update.

@@ -2,7 +2,7 @@
  * Drives a bouncing light sphere bullet, entry 274, fired in a given direction. Collisions hit
  * victims through their OnHit, with an explosion sound only when OnHit returns true, while walls
  * and Cat9 fixtures play a second sound. Each update tops up the speed when it falls below a
- * threshold and turns the body to face its velocity.
+ * threshold and turns the body when it does not already face its velocity.
  */
 using Microsoft.Xna.Framework;
 using ProjectMercury;
@@ -64,15 +64,19 @@
             if (body != null)
             {
                 Vector2 vel = body.LinearVelocity;
-                if (vel.Length() > 0)
+                // Speeds are only compared, never used as such, so squared values are enough and
+                // no square root is needed on each update.
+                float speed_squared = vel.LengthSquared();
+                if (speed_squared > 0)
                 {
                     // Below base_bullet_speed / 5.4, the bullet is pushed along its own velocity
                     // with base_bullet_speed / 20. For a base of 270, that is a push of 13.5
                     // whenever speed is under 50. Zero velocity is skipped because it gives no
                     // direction.
-                    if (body.LinearVelocity.Length() < (float)(base_bullet_speed / 5.4))
+                    float top_up_speed = (float)(base_bullet_speed / 5.4);
+                    if (speed_squared < top_up_speed * top_up_speed)
                     {
-                        ApplyForce(body.LinearVelocity, base_bullet_speed / 20);
+                        ApplyForce(vel, base_bullet_speed / 20);
                     }
                 }
             }
@@ -82,7 +86,15 @@
             {
                 // Rotation comes from velocity only when velocity is nonzero, so a stopped sphere
                 // keeps its last heading.
-                body.Rotation = uber_Misc.GetRadiansFromVector(body.LinearVelocity);
+                float heading = uber_Misc.GetRadiansFromVector(body.LinearVelocity);
+
+                // Setting the rotation moves the physics body, so skip it when the sphere already
+                // faces its heading. The check is against the body itself, so spin picked up in a
+                // bounce is still corrected.
+                if (body.Rotation != heading)
+                {
+                    body.Rotation = heading;
+                }
             }
         }
     }
